Every coarser level of the seismic tile hierarchy is built from groups of two by two nodes. On a long, narrow grid the short side soon reaches one node, and from then on each group joins at most two children, so the tree gets deeper and holds more groups than it needs. Callers should be able to choose, each time they build a level, how many nodes a group joins along x and along y. A size below one, or one by one, must be rejected with an argument exception. Callers that choose nothing must keep today's two by two result.

Create takes a level and builds the next coarser one. The factor two sits in it as a literal in several places: the counts are (cnt + 1) / 2, the clipping at the far edge is Math.Min(2, level.cntX - 2 * gx) with its twin for y, and the child lookup multiplies gx and gy by 2. Nothing lets a caller ask for another shape, and all these literals have to agree for the lookup to be right.

The cost shows on elongated grids. A level of 8 by 1 becomes 4 by 1, then 2 by 1, then 1 by 1: three more levels with seven groups, each joining only two children, because ny is already clipped to 1. With four nodes along x and two along y, the same level becomes 2 by 1 and then 1 by 1, which is two levels and three groups. Fewer groups probably also means fewer nodes to visit when the hierarchy is walked, though that depends on how the tiles are drawn.

I want one size per axis rather than a single factor, since it is the mismatch between the axes that hurts. Choosing the shape automatically from the counts would be tempting, but it would alter the hierarchy for code that is content with two by two. So I add a Create overload with groupX and groupY, and the existing two-argument Create passes 2 and 2 to it. I prefer that to optional parameters because the present signature stays exactly as it is. SeismicDrawable calls Create in a loop until both counts are one and then takes the first node as its main tile, and that keeps working.

The counts need a rounded-up division for any size. Writing (cnt + size - 1) / size would overflow for a huge size, so a small private helper, GroupCount, divides and adds one only when there is a remainder. For size 2 it gives what the present lines give: 5 becomes 3, 4 becomes 2, 1 stays 1 and 0 stays 0. A size larger than the whole axis simply yields a single group along it.

The edges are where a mistake would hide. Take 10 by 3 nodes with groups of 4 by 2. The counts become 3 and 2. The last group has gx 2 and gy 1, so nx is Math.Min(4, 10 - 8), which is 2, and ny is Math.Min(2, 3 - 2), which is 1. Its last child has index (8 + 1) * 3 + 2 + 0, that is 29, the final entry of 30. Under the present lines the same level gives 5 by 2. Since gx stays below the rounded-up count, nx and ny never fall under 1, and subTiles[0] is always there for the starting bounding box.

Sizes below 1 make no sense and throw ArgumentOutOfRangeException. One by one would only wrap every node in a group of its own, and a loop that waits for the counts to shrink would never end, so that pair throws ArgumentException. A size of 1 on one axis alone is allowed and documented as keeping that count. On a level that is already one node wide in the other direction it does not shrink anything either, which remains the caller's choice to avoid.

A group can now receive more than four children. SeismicTileGroup takes them as an array, so it probably copes, but that still has to be checked before anyone asks for large groups. Tests should pin down that the two-argument call matches sizes 2 and 2, that the 10 by 3 case places every node in exactly one group, and that 0, a negative size and one by one are refused.

@@ -26,20 +26,38 @@
         /// </summary>
         public static SeicmicBBoxLevel Create(View3DSession session, SeicmicBBoxLevel level)
         {
-            int cntX = (level.cntX + 1) / 2;
-            int cntY = (level.cntY + 1) / 2;
+            return Create(session, level, 2, 2);
+        }
+
+        /// <summary>
+        /// The next coarser level with groups of up to groupX by groupY neighbouring nodes of level.
+        /// Each count is divided by its group size, rounded up; a size of 1 keeps the count of that axis.
+        /// Groups at the far edges join fewer nodes when a count is no multiple of its group size.
+        /// </summary>
+        public static SeicmicBBoxLevel Create(View3DSession session, SeicmicBBoxLevel level, int groupX, int groupY)
+        {
+            if (groupX < 1)
+                throw new ArgumentOutOfRangeException(nameof(groupX), groupX, "The group size must be at least 1.");
+            if (groupY < 1)
+                throw new ArgumentOutOfRangeException(nameof(groupY), groupY, "The group size must be at least 1.");
+            // groups of a single node would never lead to a root
+            if (groupX == 1 && groupY == 1)
+                throw new ArgumentException("A group must join more than one node along x or y.");
+
+            int cntX = GroupCount(level.cntX, groupX);
+            int cntY = GroupCount(level.cntY, groupY);
             var groups = new SeismicTileBase[cntX * cntY];
             for (int gx = 0; gx < cntX; gx++)
             {
                 for (int gy = 0; gy < cntY; gy++)
                 {
-                    int nx = Math.Min(2, level.cntX - 2 * gx);
-                    int ny = Math.Min(2, level.cntY - 2 * gy);
+                    int nx = Math.Min(groupX, level.cntX - groupX * gx);
+                    int ny = Math.Min(groupY, level.cntY - groupY * gy);
                     var subTiles = new SeismicTileBase[nx * ny];
                     int i = 0;
                     for (int x = 0; x < nx; x++)
                         for (int y = 0; y < ny; y++)
-                            subTiles[i++] = level.bboxs[(2 * gx + x) * level.cntY + 2 * gy + y];
+                            subTiles[i++] = level.bboxs[(groupX * gx + x) * level.cntY + groupY * gy + y];
 
                     int posX = int.MaxValue, posY = int.MaxValue, endX = int.MinValue, endY = int.MinValue;
                     DBoundingBox wbbox = subTiles[0].WorldBBox;
@@ -57,5 +75,14 @@
             }
             return new SeicmicBBoxLevel(groups, cntX, cntY);
         }
+
+        /// <summary>
+        /// Number of groups of the given size needed for cnt nodes, the last one possibly smaller.
+        /// </summary>
+        private static int GroupCount(int cnt, int size)
+        {
+            // not (cnt + size - 1) / size, which overflows for very large sizes
+            return cnt / size + (cnt % size == 0 ? 0 : 1);
+        }
     }
 }
